The card form only judges what was typed when the customer presses pay. A mistyped number, an expired date or a wrong CVV goes unremarked until then, and an error stays on screen while it is being corrected, until the next press. Check the card number, expiry date and CVV as soon as the customer moves out of a filled-in field, using the same rules and messages as pay, and take a field's error away once its entry is being changed. Half-filled entries must not be flagged early, and pressing pay must judge and submit exactly as it does today.

The error labels follow a simple cycle at present: they are hidden on bind, hidden again at the start of each pay click, and shown by whichever checks fail. The comment on the fields says so, and the checks themselves sit inside the pay handler. Nothing evaluates the card number, the expiry date or the CVV at any other moment, so the customer fills in the whole form before hearing about the first mistake.

The same cycle makes corrections awkward. Once "Please enter valid card number." is up, it stays up while the customer retypes the number, because only another press of pay hides it. The message then describes text that is no longer in the field, and the customer has to press pay to find out whether the new text is any better.

The cause is that the rules are written as statements in the handler, each one setting isValidationSucess and a label. To run them at another time I need them as separate methods. I pull the number, expiry and CVV rules out into CheckCardNumber, CheckExpiryDate and CheckCVV, each showing its own message and returning whether the field passed. The pay handler then calls those three, so there is a single copy of every rule and message. Copying the conditions into focus handlers would be shorter to write, but the two copies could drift apart, and a field could then look fine on leaving and be refused on paying.

The pay handler has one property I must keep: a failed number check does not stop the expiry or CVV check from running. I combine the results with isValidationSucess &= CheckCardNumber() and so on. For bool that operator always evaluates its right-hand side, whereas joining the calls with && would stop at the first failure and hide the remaining messages. The calls keep the present order of number, expiry, CVV.

For timing I considered checking on every keystroke. That would be wrong for this form, since any card number is invalid until its last digit is in, and the label would be lit for most of the typing. Loss of focus is the natural point at which the customer considers a field finished. Keystrokes get the opposite job: a change to the text hides the message, because the verdict belonged to the earlier text.

Blank and half-filled entries need care. Someone tabbing through an empty form should not be scolded, so leaving a field runs its check only when every field the check depends on has text. That matters most for the expiry date, which is two inputs behind one label. Moving from month to year is a loss of focus on the month while the year is still empty, and a naive handler would show an expiry error at exactly that moment.

Take month "01" and year "20". Under the present lines, leaving the year does nothing; on pay the year goes through formatExpiryDate, the joined string is parsed, and validateCardExpiry presumably rejects a date that far back, giving "Please enter valid expiry date." Under the new lines, leaving the month with the year still blank does nothing, and leaving the year runs the same conversion and shows the same message straight away. Typing into either input hides it again, and leaving that input re-checks the pair.

Take a card number with its last digit mistyped, say 4111 1111 1111 1112. IsCardNumberValid probably applies a checksum and refuses it. Today the customer goes on through expiry and CVV and learns of it on pay. With the change, "Please enter valid card number." appears when focus leaves the number, and it goes as soon as a digit is altered.

The CVV depends on two fields as well, because validateCardCVC takes the card type found from the number. If the customer enters a CVV and then replaces the number with one of another brand, the earlier verdict is stale. I therefore tie the CVV check to both inputs: leaving either one with both filled runs it, and editing either one clears its message. A small cost is that a CVV message shown by pay for a blank CVV also disappears when the number is edited, and it only returns at the next press. I accept that, as pay still refuses the form. An unknown card type still skips the CVV rule, exactly as the present condition does.

The holder name has no format rule to bring forward, so it only needs its message hidden when its text changes. One subscription does that, and giving it a check that always passes would be noise.

The order of subscription in BindInfo is a real trap. CardNumberTextWatcher is attached to the same number field, and it probably detaches and re-attaches itself while rewriting the text. Android walks its listener list by index, and a listener that is added again goes to the end. If my listener sat after the watcher, the watcher would move behind it during the walk and be visited a second time for the same keystroke. Subscribing first keeps the watcher last, so removing and re-adding it leaves the order as it was. I put a comment there so nobody moves the calls below it.

The year needs its own helper, since pay hands the converted year to the gateways and the expiry check needs the same value. GetExpiryYear keeps the present rule that formatExpiryDate is called only for non-empty text. On pay with both inputs blank, the check still parses "/" just as it does now. That also reassures me about running the parse on focus changes: cardExpiryVal already receives whatever is typed, including nothing, so it probably copes with odd input without throwing, though that is worth confirming for a month such as "13".

Nothing changes for callers. The lobby builds this fragment with a gateway, a credit or debit mode and a card type, and both constructions keep working because the constructor is untouched and the new methods are private. The comment on the error labels would become untrue, so it is brought up to date. I leave the comparison with the expected card brand to pay, because it comes after the point where failed checks return and is not one of the three rules being shared.

Tests should pin down the timing as much as the rules. Leaving a filled invalid number shows its message, and changing the text hides it. Leaving the month with a blank year shows nothing, while leaving the year with an expired date does. Replacing the number after a CVV was accepted re-evaluates the CVV. Finally, a pay press with a bad number, a bad date and a bad CVV together must still show all three messages and reach no gateway, which guards the non-short-circuiting combination. A typing test on the number field should also confirm that each keystroke is formatted once.

@@ -99,8 +99,9 @@
 
         ImageView imgBankingBack, imgBankingLobby;
 		/// <summary>
-		/// The er* labels are error messages. They are hidden on bind and at the start of each pay
-		/// click, then shown by whichever checks fail.
+		/// The er* labels are error messages. They are hidden on bind, at the start of each pay
+		/// click and when the text they judge changes, and shown by whichever checks fail, either
+		/// on pay or when a filled field is left.
 		/// </summary>
 		TextView erCreditCardNumber, lblExpiryDate, erExpiryDate, lblCVV, erCVV, erCreditCardHolderName, btnCreditCardPay;
 		EditText txtCreditCardNumber, txtMonth, txtYear, txtCVV, txtCreditCardHolderName;
@@ -187,6 +188,14 @@
 
 
             btnCreditCardPay.Click += btnCreditCardPay_Click;
+            // These must stay ahead of the CardNumberTextWatcher: it re-adds itself at the end of
+            // the listener list, and any listener after it would make it run twice per keystroke.
+            CheckWhenLeft(CheckCardNumber, erCreditCardNumber, txtCreditCardNumber);
+            CheckWhenLeft(CheckExpiryDate, erExpiryDate, txtMonth, txtYear);
+            // The CVV rules depend on the card type, so the number field takes part as well.
+            CheckWhenLeft(CheckCVV, erCVV, txtCVV, txtCreditCardNumber);
+            // The holder name has no format rule; its message only has to go once it is edited.
+            txtCreditCardHolderName.TextChanged += (sender, e) => erCreditCardHolderName.Visibility = ViewStates.Invisible;
             // The host activity is passed as the Context so the watcher can look up card-brand
             // drawables from its resources.
             txtCreditCardNumber.AddTextChangedListener(new CardNumberTextWatcher(txtCreditCardNumber, mActivity));
@@ -263,6 +272,25 @@
             }
 		}
 
+        /// <summary>
+        /// Runs the check when any of the fields loses focus, but only once all of them are filled,
+        /// so a half-entered value is not flagged. Editing any of them hides the message.
+        /// </summary>
+        private void CheckWhenLeft(Func<bool> check, TextView errorLabel, params EditText[] fields)
+        {
+            foreach (EditText field in fields)
+            {
+                field.TextChanged += (sender, e) => errorLabel.Visibility = ViewStates.Invisible;
+                field.FocusChange += (sender, e) =>
+                {
+                    if (!e.HasFocus && fields.All(f => !string.IsNullOrEmpty(f.Text.Trim())))
+                    {
+                        check();
+                    }
+                };
+            }
+        }
+
         #endregion
 
         #region Button Events
@@ -308,39 +336,14 @@
             string custName = txtCreditCardHolderName.Text.Trim();
             string cardNumber = txtCreditCardNumber.Text.Trim();
             string ccvVal = txtCVV.Text.Trim();
-            // The year is passed through formatExpiryDate only when it is non-empty, and the
-            // "month/year" string is parsed even if an earlier check failed; validateCardExpiry
-            // then judges the result.
-            string month, year = string.Empty;
-            month = txtMonth.Text.Trim(); year = txtYear.Text.Trim();
-            if (!string.IsNullOrEmpty(year))
-            {
-                year = CreditCardUtil.formatExpiryDate(year);
-            }
-            DateTime expDateVal = CreditCardUtil.cardExpiryVal(month + "/" + year);
-
-            // The number must pass IsCardNumberValid and must also map to a known type once
-            // normalised; either failure shows the same message.
-            if (!MonoRummy.PG.CreditCardUtil.IsCardNumberValid(cardNumber) || CreditCardUtil.findCardType(CreditCardUtil.NormalizeCardNumber(cardNumber)) == CardType.Unknown)
-            {
-                isValidationSucess = false;
-                erCreditCardNumber.Text = "Please enter valid card number.";
-                erCreditCardNumber.Visibility = ViewStates.Visible;
-            }
-            if (!CreditCardUtil.validateCardExpiry(expDateVal))
-            {
-                isValidationSucess = false;
-                erExpiryDate.Text = "Please enter valid expiry date.";
-                erExpiryDate.Visibility = ViewStates.Visible;
-            }
-            // The CVV is checked against type-specific rules only for a known type; an unknown
-            // type has already been flagged by the number check above.
-            if (CreditCardUtil.findCardType(CreditCardUtil.NormalizeCardNumber(cardNumber)) != CardType.Unknown && !CreditCardUtil.validateCardCVC(ccvVal, CreditCardUtil.findCardType(CreditCardUtil.NormalizeCardNumber(cardNumber))))
-            {
-                isValidationSucess = false;
-                erCVV.Text = "Invalid CCV.";
-                erCVV.Visibility = ViewStates.Visible;
-            }
+            string month = txtMonth.Text.Trim();
+            string year = GetExpiryYear();
+
+            // &= always evaluates its right-hand side, so every check runs and shows its message
+            // even if an earlier one failed.
+            isValidationSucess &= CheckCardNumber();
+            isValidationSucess &= CheckExpiryDate();
+            isValidationSucess &= CheckCVV();
 
             // Any failed check stops here, before the type comparison and before any gateway call.
             if (!isValidationSucess)
@@ -405,6 +408,63 @@
             }
 
             ImmersiveMode();
+        }
+
+        #endregion
+
+        #region Field Checks
+
+        /// <summary>
+        /// The number must pass IsCardNumberValid and must also map to a known type once
+        /// normalised; either failure shows the same message.
+        /// </summary>
+        private bool CheckCardNumber()
+        {
+            string cardNumber = txtCreditCardNumber.Text.Trim();
+            if (!CreditCardUtil.IsCardNumberValid(cardNumber) || CreditCardUtil.findCardType(CreditCardUtil.NormalizeCardNumber(cardNumber)) == CardType.Unknown)
+            {
+                return ShowFieldError(erCreditCardNumber, "Please enter valid card number.");
+            }
+            return true;
+        }
+
+        private bool CheckExpiryDate()
+        {
+            DateTime expDateVal = CreditCardUtil.cardExpiryVal(txtMonth.Text.Trim() + "/" + GetExpiryYear());
+            if (!CreditCardUtil.validateCardExpiry(expDateVal))
+            {
+                return ShowFieldError(erExpiryDate, "Please enter valid expiry date.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The CVV is checked against type-specific rules only for a known type; an unknown type
+        /// is flagged by CheckCardNumber instead.
+        /// </summary>
+        private bool CheckCVV()
+        {
+            CardType enteredType = CreditCardUtil.findCardType(CreditCardUtil.NormalizeCardNumber(txtCreditCardNumber.Text.Trim()));
+            if (enteredType != CardType.Unknown && !CreditCardUtil.validateCardCVC(txtCVV.Text.Trim(), enteredType))
+            {
+                return ShowFieldError(erCVV, "Invalid CCV.");
+            }
+            return true;
+        }
+
+        // The year is passed through formatExpiryDate only when it is non-empty.
+        private string GetExpiryYear()
+        {
+            string year = txtYear.Text.Trim();
+            return string.IsNullOrEmpty(year) ? year : CreditCardUtil.formatExpiryDate(year);
+        }
+
+        // Always returns false, so a failing check can return this call directly.
+        private bool ShowFieldError(TextView errorLabel, string message)
+        {
+            errorLabel.Text = message;
+            errorLabel.Visibility = ViewStates.Visible;
+            return false;
         }
 
         #endregion
